A package's contents are split between the root handle and the supporting list, so every caller that needs the full set (copying or loading a package) must stitch them together, and null slots slip through. Packages also cannot be created with their supporting items in one step.

An AssetPackageItem holds its payload in two places. RootItem is a single ObjectHandle backed by RootItemProperty, and SupportingItems is a List<ObjectHandle> backed by its own property. Nothing in the class gives the whole set. The level editor probably already builds that set by hand, creating a list that starts with RootItem and then appending SupportingItems. That works, but any other place that needs "everything this package carries" has to repeat it. A package made through the one-argument constructor does not have RootItem set until it is assigned, so those hand-built lists can begin with a null entry. SupportingItems also has a public setter, so the list itself can be null or can contain null slots. On the building side, the template builder creates a package around a root handle and then calls SupportingItems.Add once per extra asset, because no constructor accepts them.

I want a GetAllItems method on the class that returns a new list: the root first when it is set, then the supporting items in their stored order, skipping nulls. It returns a fresh list rather than a view because callers such as the editor copy path add to what they get back. Changing those callers does not belong in this file, so I leave them alone. To match it, I want a constructor that takes the root, an IEnumerable<ObjectHandle> of supporting items and the system provider. It chains to the existing two-argument constructor, which sets RootItem after base initialisation, and then calls AddRange on the list that InitializeProperties has already created. Its arity differs from the other constructors, so existing calls resolve as before.

Two examples. With root R and supporting items [A, null, B], the hand-built list today is [R, A, null, B], and GetAllItems gives [R, A, B]. For a package from the bare constructor with nothing added, the hand-built list is [null], and GetAllItems gives an empty list. Tests should cover these two cases, a SupportingItems property set to null, order preservation, and whether the new constructor copies the enumerable's items in order.

I do not deduplicate. ObjectHandle equality semantics are defined elsewhere, and a package could legitimately list the same handle twice, so it is safer to leave counts as stored. No stored property changes, so saved packages stay compatible.

@@ -56,6 +56,26 @@
     }
 
     /// <summary>
+    /// Every handle this package carries: the <see cref="RootItem"/> first (when set), followed by the <see cref="SupportingItems"/> in order.
+    /// Null entries are skipped. The returned list is a new list and may be modified freely.
+    /// </summary>
+    public List<ObjectHandle> GetAllItems()
+    {
+        List<ObjectHandle> allItems = new List<ObjectHandle>();
+        if (RootItem != null)
+        {
+            allItems.Add(RootItem);
+        }
+
+        if (SupportingItems != null)
+        {
+            allItems.AddRange(SupportingItems.FindAll(item => item != null));
+        }
+
+        return allItems;
+    }
+
+    /// <summary>
     /// Named key-value pairs to easily determine the type, purpose, and any metadata about the items contained in this asset pack.
     /// Examples: "isVertical"  --> false, "isTouchLayout" --> "true"
     /// </summary>
@@ -97,6 +117,15 @@
         : base(systemProvider)
     {
         RootItem = rootItem;
+    }
+
+    /// <summary>
+    /// Creates a package around <paramref name="rootItem"/> that already carries <paramref name="supportingItems"/>, in the given order.
+    /// </summary>
+    public AssetPackageItem(ObjectHandle rootItem, IEnumerable<ObjectHandle> supportingItems, ISystemProvider systemProvider)
+        : this(rootItem, systemProvider)
+    {
+        SupportingItems.AddRange(supportingItems);
     }
 
     /// <inheritdoc />
